The emptiness tests give wrong or unsafe answers for null. For a null string, `IsNotEmpty()` returns true, so `if (s.IsNotEmpty())` lets a null through to code that then reads it. For a null list, `IsEmpty()` and `IsNotEmpty()` throw NullReferenceException, although the file promises that the Is methods simply return a bool.

Strings and lists should treat null the same way, and neither should throw: null is neither an empty nor a non-empty value, so both tests should give false. The Check methods and the results for non-null values must not change.

The Is methods for strings and lists each answer one question: does this value have content or not? The string pair is built on a single comparison, `str == string.Empty`, and `IsNotEmpty` is its plain negation. For null that comparison is false, so `IsEmpty(null)` is false. The negation then makes `IsNotEmpty(null)` true. The doc comment on `IsEmpty` admits this and points to `IsNotNullAndNotEmpty` as the workaround. That only helps callers who know to reach for the longer name. Anyone who reads `s.IsNotEmpty()` as "s has text" and then uses `s` gets a null they did not expect, which is exactly the kind of mistake these readability helpers exist to prevent.

The list pair has the other problem. `IsEmpty<T>` reads `list.Count` with no guard, so a null list throws NullReferenceException. `IsNotEmpty<T>` goes through `IsEmpty` and throws the same way. The header comment says the Is methods return a bool and leaves throwing to the Check methods, so the list versions break that promise. Between the two types, null is handled in two different ways, and one of them is a crash.

I want one rule for both types: null is neither empty nor non-empty, so `IsEmpty` and `IsNotEmpty` both return false for it. That choice keeps the string `IsEmpty` exactly as it is. Its result for null is already false, and the comparison line stays untouched. Only `IsNotEmpty` gets a different answer for null, and it is the one that is wrong today. A test of `IsNotEmpty` now has to mean "there is at least one character or element".

The other rule the code hints at is the one used by `string.IsNullOrEmpty`: count null as empty. Then `IsNotEmpty` could stay a negation of `IsEmpty`. That would change `IsEmpty(null)` for strings from false to true, and callers who branch on `IsEmpty` today would see a different result for a value they already handle. The existing comment also states that "a null string does not equal string.Empty", and the file clearly keeps a separate `IsNull` test for the null question. Keeping null out of both answers respects that split and changes the fewest observable results.

So `IsNotEmpty` for strings stops negating `IsEmpty`. It becomes `str.IsNotNull() && str.Length > 0`, which short-circuits before `Length` is read. `IsNotNull` is the object extension already in the file, so strings reach it without anything new. For lists, `IsEmpty<T>` becomes `list.IsNotNull() && list.Count == 0` and `IsNotEmpty<T>` becomes `list.IsNotNull() && list.Count > 0`. The two types now read alike, and none of these methods can throw.

Two examples. For a null string, today `IsEmpty` gives false and `IsNotEmpty` gives true. Afterwards they give false and false. For `""` both before and after give true and false, and for `"a"` false and true. For a null `List<int>`, today both calls throw NullReferenceException; afterwards both return false. For an empty `List<int>` the results stay true and false, and for a list holding one element they stay false and true.

`IsNotNullAndNotEmpty` for both types keeps its body: `IsNotNull() && IsNotEmpty()`. With the new `IsNotEmpty` it gives the same results as `IsNotEmpty` alone. I keep it because callers may use it by name and because some readers want the null test spelled out. Its doc comment says it is now equivalent, so nobody thinks the two differ.

The Check methods need no change, but I checked them against the new `IsEmpty`. Both `EmptyCheck` overloads call `NullCheck` first, so a null never reaches `IsEmpty` there. Null still raises ArgumentNullException. An empty string still raises the plain Exception, and an empty list still raises ArgumentException, with the same messages. Whitespace strings still pass, because `IsEmpty` still compares against `string.Empty` only.

The comments have to follow the behaviour. The string `IsEmpty` summary currently says that `IsNotEmpty` returns true for null and that this is why `IsNotNullAndNotEmpty` tests null first. After the fix both statements are false, so that summary is rewritten. The list `IsEmpty` summary says a null list throws NullReferenceException, which is also no longer true. I am also adding a sentence to the header comment stating the null rule for the Is methods, since it is a cross-cutting promise of the file. Each Is method gets a short summary that states its answer for null.

This changes observable results in two cases: `IsNotEmpty` on a null string, and both list Is methods on a null list. The string case is the bug being fixed. For the list case, no caller can depend on the old behaviour except by catching NullReferenceException, which is unlikely. These classes are internal to the assembly, so any dependent code is probably in the same project and can be checked there.

A test should pin down the full table for each type: null, empty, and one item, each through `IsEmpty`, `IsNotEmpty` and `IsNotNullAndNotEmpty`. The key rows are null giving false from all three with no exception, for both strings and lists. It should also cover a whitespace string, which must still count as not empty. It should keep `EmptyCheck` throwing ArgumentNullException for null and its existing exception types for empty values, so the Check side is shown to be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that turn null and emptiness tests into named calls: the Check methods throw,
  * and the Is methods return a bool.
+ * For null, the emptiness tests IsEmpty and IsNotEmpty both return false: null is neither an
+ * empty nor a non-empty value, and asking about it never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,27 @@
         }
 
         /// <summary>
-        /// A null string does not equal string.Empty, so for null IsEmpty returns false and
-        /// IsNotEmpty returns true; this is why IsNotNullAndNotEmpty tests for null first.
+        /// True only for a string instance of length zero. A null string does not equal
+        /// string.Empty, so null gives false; a whitespace string is not empty either.
         /// </summary>
         public static bool IsEmpty(this string str)
         {
             return str == string.Empty;
         }
 
+        /// <summary>
+        /// True only for a string instance with at least one character. Null has no content,
+        /// so null gives false; this is not simply the negation of IsEmpty.
+        /// </summary>
         public static bool IsNotEmpty(this string str)
         {
-            return !str.IsEmpty();
+            return str.IsNotNull() && str.Length > 0;
         }
 
+        /// <summary>
+        /// Gives the same result as IsNotEmpty; kept for callers that want the null test
+        /// spelled out.
+        /// </summary>
         public static bool IsNotNullAndNotEmpty(this string str)
         {
             return str.IsNotNull() && str.IsNotEmpty();
@@ -85,19 +95,27 @@
         }
 
         /// <summary>
-        /// Reads Count directly, so a null list throws NullReferenceException here;
-        /// IsNotNullAndNotEmpty avoids this by short-circuiting on the null test.
+        /// True only for a list instance with no elements. A null list is not an empty list,
+        /// so null gives false instead of throwing NullReferenceException.
         /// </summary>
         public static bool IsEmpty<T>(this List<T> list)
         {
-            return list.Count == 0;
+            return list.IsNotNull() && list.Count == 0;
         }
 
+        /// <summary>
+        /// True only for a list instance with at least one element. Null has no content,
+        /// so null gives false; this is not simply the negation of IsEmpty.
+        /// </summary>
         public static bool IsNotEmpty<T>(this List<T> list)
         {
-            return !list.IsEmpty();
+            return list.IsNotNull() && list.Count > 0;
         }
 
+        /// <summary>
+        /// Gives the same result as IsNotEmpty; kept for callers that want the null test
+        /// spelled out.
+        /// </summary>
         public static bool IsNotNullAndNotEmpty<T>(this List<T> list)
         {
             return list.IsNotNull() && list.IsNotEmpty();
